When several volumes of one multi-part rar set are queued together, such as set.part1.rar and set.part2.rar, every volume is extracted as if it were its own archive. The first volume already reads the whole set, so the later volumes give duplicate work, stray output folders or confusing errors. This is worse when the first volume's files have already been recycled. Volumes already consumed by an earlier set in the same run should be skipped quietly.

ExtractAll walks `files` and opens each entry with Unrar. While a set is read, unrar_NewVolume appends every further volume to dlMulti, and after a successful run those names go into deleteFiles. The loop then clears dlMulti and moves on to the next queued file with no memory of which volumes it has already used. Suppose the queue is C:\in\set.part1.rar then C:\in\set.part2.rar. The first pass extracts the whole set into C:\in\set.part1, and NewVolume records set.part2.rar. If ExtDelete is on, both volumes are sent to the recycle bin. The second pass then creates C:\in\set.part2 and calls Open on a file that no longer exists. The catch block reports "set.part2.rar\r\n" followed by ExtractUnkownError and the exception message. If ExtDelete is off, part2 is opened again on its own, which probably extracts nothing useful or fails partway and leaves a second folder.

The fix is to keep a record of every volume opened in this run and skip any queued file found in it. I take that record from dlMulti just before it is cleared, because dlMulti already holds the first volume plus each one reported by NewVolume. I copy it whether the archive succeeded or failed. If part1 failed on a password or a missing volume, running part2 alone would only repeat the same failure under another name. I could have tried to recognise part names from the file name patterns instead. That would need guessing at both the old .r00 naming and the new .partN naming, while Unrar already says exactly which files it opened. So the record of opened volumes is the more reliable signal.

A skipped entry still calls quStatus.AddArcCount. The archive counter is probably measured against the number of queued files, and without the call the progress would stop short of the end. A skipped entry creates no folder, reports no error and does not run deleteFileToRecycleBox or folderOptimize. Its volumes were already handled by the set that used them.

The comparison has to survive differences in spelling. The queued names and e.VolumeName are probably full paths already, but I normalise both sides with Path.GetFullPath and compare with OrdinalIgnoreCase, since the paths are Windows paths. The check depends on order. If part2 is queued before part1, part2 is still processed first, and part1 is not skipped, because only part2 and the volumes after it were opened during part2's run. That is a gap: part2 is then read a second time during part1's run. A cancel breaks out of the loop before the copy, which does not matter because nothing further runs.

A test should queue part1 and part2 of a two-volume set and check several things. Only the folder for part1 should appear. No error should be recorded for part2. The archive count should still rise twice. Both volumes should land in deleteFiles once each. A second case should make part1 fail on a wrong password and check that only one password error is reported. A third case should queue two unrelated single-volume archives and check that both are still extracted.

@@ -20,6 +20,11 @@
 		protected List<String> dlMulti;
 		protected Boolean passwordFlag;
 		protected Boolean multipleFlag;
+		/// <summary>
+		/// Every volume opened so far in this queue, whether its archive succeeded or failed;
+		/// later entries of the queue that appear here are skipped.
+		/// </summary>
+		protected List<String> usedVolumes;
 
 		public RarQueue(ref String[] f, CommandInfo.ActionType t) : base(f, t)
 		{
@@ -28,7 +33,14 @@
 		override public void ExtractAll()
 		{
 			dlMulti = new List<String>();
+			usedVolumes = new List<String>();
 			foreach (String file in files) {
+				// A volume already read as part of an earlier set is not extracted again; it is
+				// only counted so the progress still reaches the end of the queue.
+				if (isUsedVolume(file)) {
+					quStatus.AddArcCount();
+					continue;
+				}
 				quStatus.ArcName = Path.GetFileName(file);
 				quStatus.Report();
 				//フォルダ名をつくる
@@ -90,6 +102,9 @@
 						unr.Close();
 					}
 				}
+				// Remembered after success and failure alike, so later volumes of the same set
+				// are not tried again on their own.
+				usedVolumes.AddRange(dlMulti);
 				dlMulti.Clear();
 				// Runs after both success and failure, but deleteFiles only holds volumes after a
 				// success, so a failed archive is kept.
@@ -97,6 +112,20 @@
 				folderOptimize(dir);
 				quStatus.AddArcCount();
 			}
+		}
+		/// <summary>
+		/// Returns true when the file was already opened as a volume of an earlier archive in
+		/// this queue.
+		/// </summary>
+		protected Boolean isUsedVolume(String file)
+		{
+			String full = Path.GetFullPath(file);
+			foreach (String v in usedVolumes) {
+				if (String.Equals(Path.GetFullPath(v), full, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		void unrar_ExtractionProgress(object sender, ExtractionProgressEventArgs e)
 		{
